The game can only ever open on one fixed world. The party stands at one spot, it is always noon, the FCA is always at war with the player, and both towns always belong to the FCA. Checking a night start, a peaceful start, a town the player already holds or a third town means changing the scene code itself.

Let whoever boots the game choose these things for that run. The two stock towns must always exist. An hour outside the day, or towns standing on each other, should be refused before anything is reset. A plain boot must open exactly as today.

The opening state of the world is written as literals in the code that builds the persistent tree. The party is placed at (500, 0, 500), the sky's hour is set to 12, the FCA adds the player to its enemy list without condition, and a loop over two hard-coded pairs creates "Town" at (600, 0, 600) and "Town 2" at (700, 0, 300), each with its army set to `FactionIndex.fca`. `Boot` takes no argument, so nothing a caller says can reach any of those lines.

That matters because the program and several test classes start the game with `Scenes.Boot()`. Anything that depends on the opening, such as night, peace or a town in the player's hands, has to be arranged by poking at objects after the tree is already built. By then `Awake` code may have read the old values, so the result is probably not the same as a world that really opened that way.

The natural seam is `Boot` itself. It is already the place where a fresh engine begins, and it is where a choice for a whole run belongs. I give it a second form that takes a description of the opening, and I let the existing form pass a fresh default description. The call every caller makes today still compiles and means the same thing.

I considered passing the description down through the scene builders as a parameter. The builders are handed to the engine as callbacks when scenes are registered, so I would have to wrap them in closures, and `Register` would need a parameter as well. A private static field that the builder reads is smaller. It starts out holding the stock description, so calling `Register` without `Boot` still finds something valid there.

The order inside `Boot` needs care. The comment there already insists on reset, then register, then load. I store the description after `Host.Reset()` and before `Register()`, so that if the reset clears static state, which I have not checked, it cannot wipe out the choice. The validity check goes before the reset, so a bad description throws while the previous engine state is still intact.

Simple values become public fields with today's literals as their initial values: `PartyPosition`, `Hour` and `AtWar`. `Hour` is an `int` because the present line assigns the integer 12, and an integer converts whether the sky's own field is an integer or a float. I limit it to 0 through 23. What the sky does with 30 is not something I want a caller to discover by accident.

Towns need more thought than a public list. The other content hooks run on the finished tree and probably look up places by name, so a list that callers can clear would let them build a world those hooks fail on. I therefore keep the list internal and offer two operations: `PlaceTown` moves a known town or adds a new one, and `GiveTown` hands a town to the player. Neither can drop "Town" or "Town 2", and the stock order stays because a moved town keeps its index.

For the holder I use a flag, not a faction value. Only the player and the FCA are set up as factions beside this loop, so a third choice would name an owner that has no `Faction` object there. The loop turns the flag into `FactionIndex.player` or `FactionIndex.fca`, the same two members those lines already use. `PlaceTown` keeps the current holder, so giving a town away and then moving it gives the same result as doing it the other way round.

Take a plain `Boot()`. Today the party stands at (500, 0, 500), the hour is 12, the FCA lists the player as an enemy, and the towns at (600, 0, 600) and (700, 0, 300) carry the FCA's index. Under the new lines a fresh `WorldSetup` holds those same values, `AtWar` is true and neither town is marked as the player's, so each assignment receives what it receives now.

Now take `new WorldSetup { Hour = 22, AtWar = false }.GiveTown("Town 2")`. No input gives that world at present, because the hour is always 12 and "Town 2" is always the FCA's. With the new lines the sky gets 22, the FCA's enemy list gets no entry here, and "Town 2" stays at (700, 0, 300) with the player's index, while "Town" remains with the FCA.

Every town gets a 10-unit box collider, so two towns placed too close together would overlap, and a click or contact would be ambiguous. Since the check and the collider must agree on the size, I put the number in one constant that both use. The comparison is strict on x and z. A "Fort" at (604, 0, 606) is 4 and 6 units from "Town" and is refused, while one at (610, 0, 600) is exactly 10 away on x, only touches, and is allowed. I ignore height, because the map is a surface and stacking towns is not a sensible wish.

I run that check at boot and not inside `PlaceTown`, because swapping the two stock towns passes through a moment where both share a position. Mistakes in names are different: an empty name in `PlaceTown` can never become right later, and an unknown one in `GiveTown` has no town to hand over, so those throw at once with a message. I leave the party's own position unchecked, since starting at a town's gate may be exactly what someone wants.

Peace needs one caveat. The present comment says only the FCA lists an enemy, so leaving out that single entry is all these lines can do about it. Whether other code treats the two sides as hostile for another reason still has to be checked, as does whether the town content hook assumes an FCA holder for either stock town.

A test should boot plainly and pin the party position, the hour, the enemy entry and both holders. It should then boot with a different hour, peace, a given town and a third town, and read each back from the tree. It should also show that hour 24 and overlapping towns throw while the game booted before them is still there, that a distance of exactly 10 is accepted, and that a plain boot after a customised one returns to the stock world.

@@ -2,6 +2,7 @@
 // (Mainframe, the Loader and the persistent Core tree) and "World". Content is the smallest that
 // lets the jobs run; every unset slot for art holds a blank (Blanks.Fill).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -10,13 +11,22 @@
 {
     public const string First = "Mainframe";
 
+    // How the world opens in this run. BuildCore reads it; Boot replaces it.
+    static WorldSetup opening = new WorldSetup();
+
     /// <summary>A fresh engine with every scene and prefab registered, and the first scene loaded.</summary>
-    public static void Boot()
-    {
+    public static void Boot() => Boot(new WorldSetup());
+
+    /// <summary>The same fresh engine, with the world opening as the setup describes.</summary>
+    public static void Boot(WorldSetup world)
+    {
+        // A setup that cannot be built is refused while the engine is still untouched.
+        world.Check();
         // The order matters: the engine is reset, the scenes and prefabs are registered, and only
         // then is the first scene loaded, because LoadScene needs BuildFirst to be registered
-        // under First already.
+        // under First already. The setup is stored after the reset and before anything is built.
         Host.Reset();
+        opening = world;
         Register();
         Host.LoadScene(First);
     }
@@ -107,7 +117,7 @@
         // child.
         Obj("Model", agent.transform);   // the party's map model: Army.Awake takes the first child
         agent.gen = Obj("Player Character", agent.transform, typeof(NPCGen)).GetComponent<NPCGen>();
-        agent.transform.position = new Vector3(500, 0, 500);
+        agent.transform.position = opening.PartyPosition;
 
         var factions = Obj("Factions", core).transform;
         var player = Add<Faction>("Player", factions);
@@ -117,18 +127,20 @@
         var fca = Add<Faction>("FCA", factions);
         fca.factionIndex = FactionIndex.fca;
         fca.names = new[] { "FCA", "FCA" };
-        // Only FCA lists an enemy here: the player faction.
-        fca.enemyFactions.AddItem(player.transform);
+        // Only FCA lists an enemy here: the player faction, and not even that when the world opens
+        // at peace.
+        if (opening.AtWar) fca.enemyFactions.AddItem(player.transform);
         fca.basicSquad = Resources.Load<Transform>("Factions/FCA/Squads/FCA Squad");
 
         var towns = Obj("Locations", core).transform;
-        foreach (var (name, at) in new[] { ("Town", new Vector3(600, 0, 600)), ("Town 2", new Vector3(700, 0, 300)) })
-        {
-            // Both towns are held by the FCA and have a 10-unit box collider at their position.
+        foreach (var (name, at, heldByPlayer) in opening.Towns)
+        {
+            // A town is held by the FCA unless the setup gives it to the player. Its box collider
+            // has the size that WorldSetup.Check keeps clear between towns.
             var town = Obj(name, towns, typeof(Location), typeof(Army), typeof(Storage), typeof(BoxCollider)).GetComponent<Location>();
-            town.GetComponent<Army>().factionIndex = FactionIndex.fca;
+            town.GetComponent<Army>().factionIndex = heldByPlayer ? FactionIndex.player : FactionIndex.fca;
             town.transform.position = at;
-            town.GetComponent<BoxCollider>().size = new Vector3(10, 10, 10);
+            town.GetComponent<BoxCollider>().size = new Vector3(WorldSetup.TownSize, WorldSetup.TownSize, WorldSetup.TownSize);
         }
 
         var canvas = Obj("Canvas", core, typeof(Canvas)).transform;
@@ -149,7 +161,7 @@
         trading.playerInventory = Add<Inventory>("Player Inventory", trading.transform);
         trading.merchantInventory = Add<Inventory>("Merchant Inventory", trading.transform);
         Obj("Fader", canvas, typeof(Image), typeof(Fader));
-        Obj("Sky", core, typeof(Sky), typeof(SkyCycle)).GetComponent<SkyCycle>().hour = 12;
+        Obj("Sky", core, typeof(Sky), typeof(SkyCycle)).GetComponent<SkyCycle>().hour = opening.Hour;
         Obj("MusicPlayer", core, typeof(MusicPlayer));
         Obj("Listener", core, typeof(Listener), typeof(AudioListener));
         // HitEffects returns nine pool entries that all use one shared effect prefab.
@@ -177,4 +189,67 @@
     static partial void DataContent(Transform core);
     static partial void WorldContent(Transform core);
     static partial void FightContent(Transform core);
+
+    /// <summary>
+    /// How the world opens, for Boot. A new setup is the stock world. Its two towns can be moved or
+    /// given away and others added, but none can be dropped: the part hooks find objects by name.
+    /// </summary>
+    public sealed class WorldSetup
+    {
+        /// <summary>The side of a town's box collider, in map units.</summary>
+        internal const float TownSize = 10;
+
+        /// <summary>Where the party stands on the map.</summary>
+        public Vector3 PartyPosition = new Vector3(500, 0, 500);
+
+        /// <summary>The hour of the day, 0 to 23.</summary>
+        public int Hour = 12;
+
+        /// <summary>Whether the FCA holds the player for an enemy from the start.</summary>
+        public bool AtWar = true;
+
+        internal readonly List<(string name, Vector3 at, bool heldByPlayer)> Towns = new List<(string name, Vector3 at, bool heldByPlayer)>
+        {
+            ("Town", new Vector3(600, 0, 600), false),
+            ("Town 2", new Vector3(700, 0, 300), false),
+        };
+
+        /// <summary>Moves the town of that name, which keeps its holder, or adds one held by the FCA.</summary>
+        public WorldSetup PlaceTown(string name, Vector3 at)
+        {
+            if (string.IsNullOrEmpty(name)) throw new ArgumentException("A town needs a name.", nameof(name));
+            int i = IndexOf(name);
+            if (i < 0) Towns.Add((name, at, false));
+            else Towns[i] = (name, at, Towns[i].heldByPlayer);
+            return this;
+        }
+
+        /// <summary>Gives the town of that name to the player.</summary>
+        public WorldSetup GiveTown(string name)
+        {
+            int i = IndexOf(name);
+            if (i < 0) throw new ArgumentException($"No town is called \"{name}\".", nameof(name));
+            Towns[i] = (name, Towns[i].at, true);
+            return this;
+        }
+
+        int IndexOf(string name) => Towns.FindIndex(t => t.name == name);
+
+        /// <summary>Throws where the hour is no hour of the day or two towns overlap on the map.</summary>
+        internal void Check()
+        {
+            if (Hour < 0 || Hour > 23)
+                throw new ArgumentOutOfRangeException(nameof(Hour), Hour, "The hour runs from 0 to 23.");
+            // Checked here and not in PlaceTown, so that two towns can trade places one at a time.
+            for (int i = 0; i < Towns.Count; i++)
+                for (int j = 0; j < i; j++)
+                {
+                    var a = Towns[j];
+                    var b = Towns[i];
+                    // Height does not count. Towns that only touch are let through.
+                    if (Math.Abs(a.at.x - b.at.x) < TownSize && Math.Abs(a.at.z - b.at.z) < TownSize)
+                        throw new ArgumentException($"The towns \"{a.name}\" and \"{b.name}\" stand on each other.");
+                }
+        }
+    }
 }
